Level 0's builder does everything in one long method. It rigs the camera with its scripts and sets up the destroyer. It wires the game controller and the HUD. Then it builds the whole hero: its body, the reflection that sets its ground mask, ten looks, sounds, swipe control, the ground and ceiling checks, and a hidden white flash that only the hero uses.

The hero alone is about a third of the method and sits tangled with the controller's wiring. The camera rig, the destroyer and the hero should each be a self-contained piece that reads on its own and that a later level could reuse. Level 0 must still build exactly the same objects as today: same names, tags, layers, sizes, values and creation order.

Today `Level0` is a single method that builds every object of the first level, in one pass from top to bottom. It starts with the main camera and its six components, including the runner and the HUD, which it keeps in locals. It makes the ground spawner with its three prefabs and then the destroyer. The game controller follows, with its buttons, sprites, GUI pieces and clips, then the HUD's own textures. Last come the white flash and the hero. The method reads as one long list.

Three parts of that list do not depend on the controller at all. The camera rig is a fixed set of components on one object. The destroyer is a fixed child of the camera with two trigger boxes. The hero, together with the flash it is handed, is about 28 lines of the method. It includes a reflective write into a non-public field, ten look assignments and two child checks.

Any second level would want the same hero and the same rig. Today the only way to get them is to copy those stretches wholesale. That is the awkwardness I want gone: `Level0` should say what the level consists of, and the pieces should be built elsewhere.

I move those three parts into private builders next to the ones the file already has, which are `Ground`, `ObstacleGround`, `Flying` and `Button`. Each builder is named after what it makes, as those are: `CameraRig`, `Destroyer` and `Hero`.

`Level0` keeps the ground spawner inline. Those two lines already delegate to the tile builders, so wrapping them would only add a layer. It also keeps the controller and HUD wiring. That part is specific to this level and assigns a couple of dozen fields on `gc` and `hud` from values that only make sense here, so pulling it out would move code without making anything reusable.

The camera rig needs to hand back more than the camera object. `Level0` still needs the `CameraRunnerScript` to point it at the hero, and the `HUDScript` to fill in its textures, texts and sound. I could return only the camera and fetch both scripts again with `GetComponent`. The file does call `GetComponent<Renderer>()` in `Obstacle`, but relying on the engine to find a script by type when the builder already holds it is indirect. So `CameraRig` returns the camera and passes the runner and the HUD out through `out` parameters. `Level0` declares both locals before the call rather than inline in the argument list, which keeps to the older C# style the file is written in.

The white flash is only ever read by the hero, through `hero.whiteflashGM`. Leaving it in `Level0` and passing it into `Hero` would keep a detail in the level that belongs to the hero. So `Hero` makes the flash first, with its `GUITexture` disabled as now, and then the hero object. `Hero` takes no arguments and returns the hero's `GameObject`. `Level0` then stores it in `gc.player` and sets `runner.player` to its transform, so the two references that cross between pieces are set in the place that knows about both.

Creation order matters here, because the engine probably keeps its scene list in the order objects are made, and a test filters that list by layer. I keep every `Make` call in its original sequence. Before, the order is: "Main Camera", then "GroundSpawner", then the prefab trees for "Ground", "GroundObstacle" with its "Obstacle", and "Flying" with its "FlyingBike", then "Destroyer". That is followed by the controller's objects, the HUD's "GameOver", "NewBest", "FinalScore" and "Hiscore", then "WhiteFlash", "Hero", "GroundCheck" and "CeilingCheck".

After the move, `CameraRig` makes "Main Camera" at the same point. The spawner line is untouched and runs next, then `Destroyer` makes "Destroyer". The controller and HUD blocks run unchanged. Last, `Hero` makes "WhiteFlash" before "Hero" and ends with the two checks. The list comes out identical.

Component order on each object also stays as it was. The camera still gets `Camera`, `CameraRunnerScript`, `HUDScript`, `UserInputScript`, the ads script and `PlayerPrefManager`, in that order. The destroyer still gets its kinematic `Rigidbody2D` before its two boxes and `DestroyerScript`. The hero's components keep their order too: the body with gravity scale 4, the 0.6 by 1.2 box, the animator on "noob", `PlatformerCharacter2D` with its ground mask set to `1 << GroundLayer`, then the control with swipe distances of 50.

One ordering does shift: when `gc.player` and `runner.player` are set. Today both are assigned right after the hero's `Make` call, before any component other than its placeholder sprite exists. With the builder, they are assigned once the hero is complete. Neither assignment creates anything, so the scene is the same. The only way this could matter is if one of the hero's own scripts read `gc.player` or the runner's target while being added. Those scripts most likely work on their own object and its children, but that is worth checking in `PlatformerCharacter2D` and `Platformer2DUserControl` before relying on it.

Nothing public changes. `Level0` and `Blank` keep their signatures, so registering level 0 and loading the blank scene work exactly as before. `GroundLayer` and `UILayer` are untouched, and so is the check that every active object on the ground layer is named "Ground". No tile builder changes, so which objects sit on layer 8 and what they are called is unaffected.

The comment on the destroyer's purpose moves with it onto its builder and stays true. The other two builders get short comments in the same manner as the file's existing ones, saying what the object is. They make no claims about scripts this file does not define.

A test for this should pin down that building level 0 still yields the same sequence of object names and tags. It should also check that "WhiteFlash" comes immediately before "Hero", and that "GroundCheck" and "CeilingCheck" are children of "Hero" at local heights of -0.6 and 0.6. Beyond that, it should check that the controller's `player` and the runner's `player` both resolve to the hero's object and transform, and that the hero's private ground mask still reads layer 8.

@@ -16,23 +16,14 @@
 
     public static void Level0()
     {
-        GameObject cam = Make("Main Camera", null, 0f, 0f, -10f, 0f, 0f, "MainCamera");
-        cam.AddComponent<Camera>();
-        CameraRunnerScript runner = cam.AddComponent<CameraRunnerScript>();
-        HUDScript hud = cam.AddComponent<HUDScript>();
-        cam.AddComponent<UserInputScript>();
-        cam.AddComponent<GoogleAdsScript>();
-        cam.AddComponent<PlayerPrefManager>();
+        CameraRunnerScript runner;
+        HUDScript hud;
+        GameObject cam = CameraRig(out runner, out hud);
 
         Make("GroundSpawner", cam.transform, 8f, -2.9f, 10f, 0f, 0f, "GroundSpawner").AddComponent<GroundSpawn>().obj =
             new[] { Engine.MakePrefab(Ground("Ground")), Engine.MakePrefab(ObstacleGround()), Engine.MakePrefab(Flying()) };
 
-        // Behind the camera, tiles that have passed go back to their pools; below the ground, a fall ends the run.
-        GameObject destroyer = Make("Destroyer", cam.transform, 0f, 0f, 10f, 0f, 0f);
-        destroyer.AddComponent<Rigidbody2D>().isKinematic = true;
-        Box(destroyer, 1f, 20f, true).offset = new Vector2(-12.5f, 0f);
-        Box(destroyer, 40f, 1f, true).offset = new Vector2(0f, -7f);
-        destroyer.AddComponent<DestroyerScript>();
+        Destroyer(cam);
 
         var gc = Make("GameController", null, 0f, 0f, 0f, 0f, 0f, "GC").AddComponent<GameControllerScript>();
         gc.leadershipbtn = Button("Leaderboard", cam, 0f, 0f);
@@ -65,34 +56,8 @@
         hud.hiscoretext = Text("Hiscore", 0.03f, 0.97f);
         hud.newbestSound = Clip("newbest");
 
-        GameObject whiteflash = Make("WhiteFlash", null, 0.5f, 0.5f, 0f, 0f, 0f);
-        whiteflash.AddComponent<GUITexture>().enabled = false;
-
-        gc.player = Make("Hero", null, -2f, -1.8f, 0f, 0.6f, 1.2f, "Player");
+        gc.player = Hero();
         runner.player = gc.player.transform;
-        gc.player.AddComponent<Rigidbody2D>().gravityScale = 4f;
-        Box(gc.player, 0.6f, 1.2f, false);
-        gc.player.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { name = "noob" };
-        PlatformerCharacter2D hero = gc.player.AddComponent<PlatformerCharacter2D>();
-        typeof(PlatformerCharacter2D).GetField("whatIsGround", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(hero, (LayerMask)(1 << GroundLayer));
-        hero.jumpSound = Clip("jump");
-        hero.rollSound = Clip("roll");
-        hero.apprentice = Look("apprentice");
-        hero.knight = Look("knight");
-        hero.yellow = Look("yellow");
-        hero.purple = Look("purple");
-        hero.brown = Look("brown");
-        hero.blue = Look("blue");
-        hero.master = Look("master");
-        hero.grandmaster = Look("grandmaster");
-        hero.gray = Look("gray");
-        hero.god = Look("god");
-        hero.whiteflashGM = whiteflash;
-        Platformer2DUserControl control = gc.player.AddComponent<Platformer2DUserControl>();
-        control.minSwipeDistX = control.minSwipeDistY = 50f;
-        Make("GroundCheck", gc.player.transform, 0f, -0.6f, 0f, 0f, 0f);
-        Make("CeilingCheck", gc.player.transform, 0f, 0.6f, 0f, 0f, 0f);
     }
 
     // A ground tile, 8.64 long as GroundSpawn lays them, on the layer that the hero stands on.
@@ -120,6 +85,16 @@
         return root;
     }
 
+    // Behind the camera, tiles that have passed go back to their pools; below the ground, a fall ends the run.
+    static void Destroyer(GameObject cam)
+    {
+        GameObject destroyer = Make("Destroyer", cam.transform, 0f, 0f, 10f, 0f, 0f);
+        destroyer.AddComponent<Rigidbody2D>().isKinematic = true;
+        Box(destroyer, 1f, 20f, true).offset = new Vector2(-12.5f, 0f);
+        Box(destroyer, 40f, 1f, true).offset = new Vector2(0f, -7f);
+        destroyer.AddComponent<DestroyerScript>();
+    }
+
     // Tagged Pipe, so that the hero's control sees the hit too and the hero dies.
     static GameObject Obstacle(GameObject o)
     {
@@ -135,6 +110,19 @@
         Box(button, 0.8f, 0.8f, true);
         button.AddComponent<ButtonScript>();
         return button;
+    }
+
+    // The main camera with the scripts that ride on it; the runner and the HUD come back for the level to wire.
+    static GameObject CameraRig(out CameraRunnerScript runner, out HUDScript hud)
+    {
+        GameObject cam = Make("Main Camera", null, 0f, 0f, -10f, 0f, 0f, "MainCamera");
+        cam.AddComponent<Camera>();
+        runner = cam.AddComponent<CameraRunnerScript>();
+        hud = cam.AddComponent<HUDScript>();
+        cam.AddComponent<UserInputScript>();
+        cam.AddComponent<GoogleAdsScript>();
+        cam.AddComponent<PlayerPrefManager>();
+        return cam;
     }
 
     // An object at a local place; a width gives it a placeholder sprite of that size.
@@ -171,6 +159,39 @@
         return new AudioClip { name = name };
     }
 
+    // The hero on the ground's line, with its body, looks, sounds, swipe control and checks; its white flash is made first, hidden.
+    static GameObject Hero()
+    {
+        GameObject whiteflash = Make("WhiteFlash", null, 0.5f, 0.5f, 0f, 0f, 0f);
+        whiteflash.AddComponent<GUITexture>().enabled = false;
+
+        GameObject player = Make("Hero", null, -2f, -1.8f, 0f, 0.6f, 1.2f, "Player");
+        player.AddComponent<Rigidbody2D>().gravityScale = 4f;
+        Box(player, 0.6f, 1.2f, false);
+        player.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { name = "noob" };
+        PlatformerCharacter2D hero = player.AddComponent<PlatformerCharacter2D>();
+        typeof(PlatformerCharacter2D).GetField("whatIsGround", BindingFlags.Instance | BindingFlags.NonPublic)
+            .SetValue(hero, (LayerMask)(1 << GroundLayer));
+        hero.jumpSound = Clip("jump");
+        hero.rollSound = Clip("roll");
+        hero.apprentice = Look("apprentice");
+        hero.knight = Look("knight");
+        hero.yellow = Look("yellow");
+        hero.purple = Look("purple");
+        hero.brown = Look("brown");
+        hero.blue = Look("blue");
+        hero.master = Look("master");
+        hero.grandmaster = Look("grandmaster");
+        hero.gray = Look("gray");
+        hero.god = Look("god");
+        hero.whiteflashGM = whiteflash;
+        Platformer2DUserControl control = player.AddComponent<Platformer2DUserControl>();
+        control.minSwipeDistX = control.minSwipeDistY = 50f;
+        Make("GroundCheck", player.transform, 0f, -0.6f, 0f, 0f, 0f);
+        Make("CeilingCheck", player.transform, 0f, 0.6f, 0f, 0f, 0f);
+        return player;
+    }
+
     static RuntimeAnimatorController Look(string name)
     {
         return new RuntimeAnimatorController { name = name };
